The chart style lookups for the Attached, FileBlobType and TemplateFiles elements spell out the same pattern by hand, over and over: in every group of eight style ids, two neutral entries come first and six accents follow. The repetition hides the few ids that really differ, such as 42, and makes a wrong bound or offset easy to miss. Please have the pattern stated once, so that each element shows only its own values and its departures from the pattern. Every style id, including those at or below 0 and above 48, must keep the color and tint it gets today.

The color and tint lookups behind Attached and FileBlobType are long ladders of "at most" comparisons. GetAttachedColor and GetFileBlobColor test 2, 8, 10, 16, 18, 24 and so on up to 48, and the two tint lookups go finer still, with separate steps at 1, 2, 8, 9, 10, 16. All four describe the same shape: style ids come in groups of eight, the first two are neutral, and the next six step through the accents from Accent1.

The cause of the trouble is that the shape is written down as a rule only in comments, never in the code itself. There it is only implied by the thresholds and by the subtracted offsets 3, 11, 19, 27, 35 and 43, which are the same number moved along by eight each time. Someone reading GetFileBlobColor has to check every pair of lines to learn that all six groups are identical, and a slip such as a 26 in place of a 27 would compile and quietly shift one run of accents by one.

The second cost is that the real exceptions drown. In GetAttachedColor, ids 33 to 40 are all Light1, and id 42 is Light1 too, while the rest follow the pattern. In GetFileBlobTint the only irregular id is 42, which takes 1 where the other second ids take 0.95. Those are the facts a maintainer needs, and today they sit among dozens of lines that say nothing new.

So I want one place that knows how an id maps to a position inside its group, and two small lookups on top of it, one for color and one for tint. The color rule needs no parameters, because every group that follows it uses Dark1 for the neutrals and Accent1 onward for the rest. The tint rule takes three values, for the first id, the second id and the accents, because those are what differ between elements: 0.25, 0.5 and 0.25 for Attached, against 0.85, 0.95 and a shade of 0.25 for FileBlobType.

I consider a table of 48 entries per lookup instead. It would be compact, but it keeps the very weakness I want to remove: the pattern would still be repeated six times as data, and an odd entry would be even harder to spot without a comparison beside it. Merging color and tint into one combined result is another option, but the ladders that mix the group pattern with other colors only need the color half, so two separate lookups fit better.

The arithmetic is simple inside the range from 1 to 48. The position is the id minus one, modulo eight, so it runs from 0 to 7; positions 0 and 1 are neutral, and the accent offset is the position minus two. Take id 13. The present GetAttachedColor reaches the threshold of 16 and returns Accent1 + (13 - 11), which is Accent1 + 2. Under the new rule, 12 modulo 8 is 4, and 4 - 2 gives Accent1 + 2 again. Its tint for Attached is 0.25 both ways, and for FileBlobType it is -0.25 both ways.

Outside that range the modulo alone is wrong, and this is where a careless rewrite would change results. At or below 0 the present ladders fall into their first branch, so id 0 gets Dark1 with 0.25 for Attached and 0.85 for FileBlobType. In C# the remainder of a negative number is negative or zero, so id 0 would yield position -1. The color would survive, since -1 is still below two, but the tint would drop through to the accent value and FileBlobType would receive -0.25. I therefore treat every id up to 1 as position 0 before any modulo is taken.

The upper end needs the same care. Above 48 the present code stops following the pattern: both color lookups return Dark1 and both tint lookups return 1. If the cycle simply continued, id 49 would get 0.25 for Attached, and id 51 would become Accent1 instead of Dark1. Since the two elements agree on this tail, I put the limit inside the shared color and tint rules, and neither element has to repeat it.

The Attached exceptions deserve one name of their own. The ids that take Light1 in the color ladder, 33 to 40 and 42, are exactly the ids up to 48 that take a tint of 1 in the tint ladder. Today that coupling has to be worked out by comparing two methods. A single private check used by both makes it explicit and stops one half from being altered without the other. Id 41 is not part of it: it stays Dark1 with 0.25, which is just what the group pattern gives to the first id.

For FileBlobType the color becomes the plain pattern with nothing else to say, and the tint keeps only the check for 42. With id 42, the present code returns Dark1 and 1; the new code finds position 1, so Dark1, and the exception is tested before the shared rule, so the tint is still 1 and not 0.95.

Two more lookups contain a single group of the pattern. GetTemplateFilesColor and GetAttachedValueColor both give Dark1 up to 34 and then Accent1 + (styleId - 35) up to 40, which is the shared color rule for ids 33 to 40. I route that one stretch through the rule and leave their other branches as they stand. For id 38 both give Accent1 + 3 today, and 37 modulo 8 is 5, which less two is 3. Leaving these out would keep two more copies of the offset alive.

Some comments have to move with the code. The header says each helper walks through ascending thresholds, and the class summary says that every lookup compares with "<=" in rising order; neither would be true afterwards. The remark in ColumnBytes that Attached and FileBlobType each have their own color and tint tables also stops being accurate, because what remains their own is the tint values and the exceptions. The statement that ids at or below 0 behave like the lowest id is worth keeping, as it is now a deliberate step and not a side effect of the ladder.

Nothing changes for callers. The rendering code passes an element and a style to ColumnBytes and IsValueClass and hands the result on to the fill and line lookups, and neither signature is touched. The additions are private constants and private static methods, and the class still holds no state. The cost of a lookup is a handful of comparisons and at most one remainder, so speed is no argument either way.

A test should pin the results down id by id, not by sampling. I would record the color and tint from ColumnBytes for Attached, FileBlobType and TemplateFiles, and the color from IsValueClass for Attached, over a range such as -8 to 56, and require the same values afterwards. The ids that matter most are 0 and -7 for the lower end, 1, 2, 3 and 8 for the edges of a group, 32, 33, 40, 41, 42 and 43 around the exceptions, and 48, 49 and 51 for the upper end. The FileBlobType tint is the most telling column, because its three values differ and any shift of the group edges shows at once.

@@ -2,8 +2,10 @@
  * Maps a chart style id and an Ordering element to TenantType values, each built from a formatting
  * type, a theme color, a signed tint and an integer, and also picks per-series theme colors for
  * the same style ids. ColumnBytes and IsValueClass each switch on the element and, for elements
- * with style-dependent values, call private lookup helpers. Each helper walks the style id through
- * ascending thresholds, many of them in bands of eight ids up to 48. Tint and Shade set the sign
+ * with style-dependent values, call private lookup helpers. The style ids from 1 to 48 form six
+ * bands of eight: two neutral ids, then one id for each accent. GetBandColor and GetBandTint hold
+ * that rule, so helpers built on them state only where an element departs from it. The remaining
+ * helpers compare the style id with plain thresholds. Tint and Shade set the sign
  * rule: Tint keeps a value as given, and Shade negates it. CreateBuffer chooses one of four
  * luminance schemes from the style id and then uses the series index and count. The class holds no
  * state, so its methods can be called in any order.
@@ -13,11 +15,28 @@
 namespace FlexCel.Render
 {
     /// <summary>
-    /// Every lookup compares with "&lt;=" in rising order, so the first threshold an id reaches
-    /// wins, and ids at or below 0 fall into the first branch.
+    /// Lookups that follow the style bands test their exceptions first and then use the shared
+    /// band rule. Where a lookup compares with "&lt;=" in rising order, the first threshold an id
+    /// reaches wins. In both kinds, ids at or below 0 get the values of id 1.
     /// </summary>
     internal static class PullOperation
     {
+        /// <summary>
+        /// Number of style ids in one band.
+        /// </summary>
+        private const int BandSize = 8;
+
+        /// <summary>
+        /// Ids at the start of each band that use a neutral color. The rest of the band steps
+        /// through the accents.
+        /// </summary>
+        private const int NeutralsPerBand = 2;
+
+        /// <summary>
+        /// Last id of the sixth band. Higher ids do not continue the pattern.
+        /// </summary>
+        private const int LastBandedId = 48;
+
         /// <summary>
         /// Returns its argument unchanged, so a tint is stored as the positive value written at the
         /// call site.
@@ -37,6 +56,58 @@
 		}
 
         /// <summary>
+        /// Zero-based position of a style id inside its band of eight. Example: id 13 is at
+        /// position 4.
+        /// </summary>
+        private static int GetBandPosition(int styleId)
+        {
+            // The remainder of a negative number is negative in C#, so low ids are pinned to the
+            // first position here.
+            if (styleId <= 1)
+                return 0;
+
+            return (styleId - 1) % BandSize;
+        }
+
+        /// <summary>
+        /// The color rule shared by the bands: Dark1 for the two neutral ids, then Accent1 onward
+        /// for the next six. Ids above the last band are Dark1.
+        /// </summary>
+        private static TThemeColor GetBandColor(int styleId)
+        {
+            if (styleId > LastBandedId)
+                return TThemeColor.Dark1;
+
+            int position = GetBandPosition(styleId);
+            if (position < NeutralsPerBand)
+                return TThemeColor.Dark1;
+
+            return TThemeColor.Accent1 + (position - NeutralsPerBand);
+        }
+
+        /// <summary>
+        /// The tint rule shared by the bands: one value for each of the two neutral ids and one for
+        /// all six accents. Ids above the last band get 1.
+        /// </summary>
+        private static double GetBandTint(int styleId, double firstTint, double secondTint, double accentTint)
+        {
+            if (styleId > LastBandedId)
+                return Tint(1);
+
+            switch (GetBandPosition(styleId))
+            {
+                case 0:
+                    return firstTint;
+
+                case 1:
+                    return secondTint;
+
+                default:
+                    return accentTint;
+            }
+        }
+
+        /// <summary>
         /// Elements that take no style value return the (TFormattingType)(-1) marker with
         /// TThemeColor.None, tint 0 and fourth argument 0. The four style-driven cases return
         /// fourth argument 1.
@@ -55,8 +126,8 @@
                     return new TenantType((TFormattingType)(-1), TThemeColor.None, 0, 0);
 
                 case Ordering.Attached:
-                    // Attached and FileBlobType share the formatting-type rule, but each has its
-                    // own color and tint tables.
+                    // Attached and FileBlobType share the formatting-type rule and the band rule,
+                    // but each has its own tint values and its own exceptions to the bands.
                     return new TenantType(GetFormattingType(style.Id), GetAttachedColor(style.Id), GetAttachedTint(style.Id), 1);
 
                 case Ordering.FileBlobType:
@@ -112,39 +183,19 @@
         /// </summary>
         private static TThemeColor GetAttachedColor(int styleId)
         {
-            if (styleId <= 2)
-                return TThemeColor.Dark1;
-            if (styleId <= 8)
-                return TThemeColor.Accent1 + (styleId - 3);
-
-            if (styleId <= 10)
-                return TThemeColor.Dark1;
-            if (styleId <= 16)
-                return TThemeColor.Accent1 + (styleId - 11);
-
-            if (styleId <= 18)
-                return TThemeColor.Dark1;
-            if (styleId <= 24)
-                return TThemeColor.Accent1 + (styleId - 19);
-
-            if (styleId <= 26)
-                return TThemeColor.Dark1;
-            if (styleId <= 32)
-                return TThemeColor.Accent1 + (styleId - 27);
-
-            // Ids 33 to 40 all share Light1. After that, 41 is Dark1, 42 is Light1, 43 to 48 step
-            // through the accents, and anything higher is Dark1.
-            if (styleId <= 40)
+            if (IsAttachedLight(styleId))
                 return TThemeColor.Light1;
 
-            if (styleId <= 41)
-                return TThemeColor.Dark1;
-            if (styleId <= 42)
-                return TThemeColor.Light1;
-            if (styleId <= 48)
-                return TThemeColor.Accent1 + (styleId - 43);
-
-            return TThemeColor.Dark1;
+            return GetBandColor(styleId);
+        }
+
+        /// <summary>
+        /// The ids where Attached leaves the band rule: all of 33 to 40, and 42. They take Light1
+        /// with tint 1.
+        /// </summary>
+        private static bool IsAttachedLight(int styleId)
+        {
+            return (styleId >= 33 && styleId <= 40) || styleId == 42;
         }
 
         /// <summary>
@@ -153,45 +204,10 @@
         /// </summary>
         private static double GetAttachedTint(int styleId)
         {
-            if (styleId <= 1)
-                return Tint(0.25);
-            if (styleId <= 2)
-                return Tint(0.5);
-            if (styleId <= 8)
-                return Tint(0.25);
-
-            if (styleId <= 9)
-                return Tint(0.25);
-            if (styleId <= 10)
-                return Tint(0.5);
-            if (styleId <= 16)
-                return Tint(0.25);
-
-            if (styleId <= 17)
-                return Tint(0.25);
-            if (styleId <= 18)
-                return Tint(0.5);
-            if (styleId <= 24)
-                return Tint(0.25);
-
-            if (styleId <= 25)
-                return Tint(0.25);
-            if (styleId <= 26)
-                return Tint(0.5);
-            if (styleId <= 32)
-                return Tint(0.25);
-
-            if (styleId <= 40)
+            if (IsAttachedLight(styleId))
                 return Tint(1);
 
-            if (styleId <= 41)
-                return Tint(0.25);
-            if (styleId <= 42)
-                return Tint(1);
-            if (styleId <= 48)
-                return Tint(0.25);
-
-            return Tint(1);
+            return GetBandTint(styleId, Tint(0.25), Tint(0.5), Tint(0.25));
         }
 
         /// <summary>
@@ -200,37 +216,7 @@
         /// </summary>
         private static TThemeColor GetFileBlobColor(int styleId)
         {
-            if (styleId <= 2)
-                return TThemeColor.Dark1;
-            if (styleId <= 8)
-                return TThemeColor.Accent1 + (styleId - 3);
-
-            if (styleId <= 10)
-                return TThemeColor.Dark1;
-            if (styleId <= 16)
-                return TThemeColor.Accent1 + (styleId - 11);
-
-            if (styleId <= 18)
-                return TThemeColor.Dark1;
-            if (styleId <= 24)
-                return TThemeColor.Accent1 + (styleId - 19);
-
-            if (styleId <= 26)
-                return TThemeColor.Dark1;
-            if (styleId <= 32)
-                return TThemeColor.Accent1 + (styleId - 27);
-
-            if (styleId <= 34)
-                return TThemeColor.Dark1;
-            if (styleId <= 40)
-                return TThemeColor.Accent1 + (styleId - 35);
-
-            if (styleId <= 42)
-                return TThemeColor.Dark1;
-            if (styleId <= 48)
-                return TThemeColor.Accent1 + (styleId - 43);
-
-            return TThemeColor.Dark1;
+            return GetBandColor(styleId);
         }
 
         /// <summary>
@@ -239,50 +225,11 @@
         /// </summary>
         private static double GetFileBlobTint(int styleId)
         {
-            if (styleId <= 1)
-                return Tint(0.85);
-            if (styleId <= 2)
-                return Tint(0.95);
-            if (styleId <= 8)
-                return Shade(0.25);
-
-            if (styleId <= 9)
-                return Tint(0.85);
-            if (styleId <= 10)
-                return Tint(0.95);
-            if (styleId <= 16)
-                return Shade(0.25);
-
-            if (styleId <= 17)
-                return Tint(0.85);
-            if (styleId <= 18)
-                return Tint(0.95);
-            if (styleId <= 24)
-                return Shade(0.25);
-
-            if (styleId <= 25)
-                return Tint(0.85);
-            if (styleId <= 26)
-                return Tint(0.95);
-            if (styleId <= 32)
-                return Shade(0.25);
-
-            if (styleId <= 33)
-                return Tint(0.85);
-            if (styleId <= 34)
-                return Tint(0.95);
-            if (styleId <= 40)
-                return Shade(0.25);
-
-            if (styleId <= 41)
-                return Tint(0.85);
             // Id 42 breaks the band pattern with 1 instead of 0.95.
-            if (styleId <= 42)
+            if (styleId == 42)
                 return Tint(1);
-            if (styleId <= 48)
-                return Shade(0.25);
-
-            return Tint(1);
+
+            return GetBandTint(styleId, Tint(0.85), Tint(0.95), Shade(0.25));
         }
 
         /// <summary>
@@ -315,10 +262,9 @@
         {
             if (styleId <= 32)
                 return TThemeColor.Background1;
-            if (styleId <= 34)
-                return TThemeColor.Dark1;
-            if (styleId <= 40)
-                return TThemeColor.Accent1 + (styleId - 35);
+            // Ids 33 to 40 are the only band that follows the shared color rule here.
+            if (styleId <= 40)
+                return GetBandColor(styleId);
 
             return TThemeColor.Dark1;
         }
@@ -448,10 +394,9 @@
             // None for ids 17 to 32 pairs with a count of 0 from GetAttachedValueCount.
             if (styleId <= 32)
                 return TThemeColor.None;
-            if (styleId <= 34)
-                return TThemeColor.Dark1;
-            if (styleId <= 40)
-                return TThemeColor.Accent1 + (styleId - 35);
+            // Ids 33 to 40 follow the shared color rule: two Dark1, then the accents.
+            if (styleId <= 40)
+                return GetBandColor(styleId);
 
             return TThemeColor.None;
         }
